The gauntlet's prompt never says that an ability is recharging. The holder only finds out by pressing cast and reading the refusal. On a client this is worse, because every cooldown lives on the host: the client sends a cast request and gets "recharging (N s)" back a round trip later. It has nothing locally that could warn in advance.

The prompt for the selected ability should show the remaining seconds while that ability is recharging, for the host and for clients alike. It should respect the host's cooldown mode. The host must stay the only authority over whether a cast goes through.

Today the cooldown state is a single AbilityCooldowns instance, `cooldowns`, that only the host touches. TryCast reads `cooldowns.ReadyAt(index, cooldownMode)`, compares it with `Time.timeAsDouble`, and either refuses with "{label} recharging (N s)." or carries on and later calls `cooldowns.Start(index, now + ability.Cooldown.Value)`. That happens in two places: right after a Power beam starts, and after a successful StonePowers.Cast. Nothing about a started cooldown ever leaves the host. SyncSocketsRPC mirrors the installed mask, the enabled-ability mask and the two damage values, but no timing.

GetPrompt builds its text from SelectedAbility, AbilityName, AbilityColor and the key bindings. It has no idea whether the selected ability can fire right now. The only path to "it is recharging" is to call RequestCast, which on a client means an RPC to the master and a Reply coming back over ShowFeedbackRPC. The prompt is what the holder looks at all the time, so it is the natural place for this information.

The host side is easy. It already owns `cooldowns`, and it can read `ReadyAt` with its own `ModSettings.Current.CooldownMode.Value` exactly as TryCast does. For a client I need a mirror. I will keep a second AbilityCooldowns, `hostCooldowns`, that is only ever written by an RPC from the master. I will also keep the host's cooldown mode next to it, because the client's local setting may differ from the host's. In shared mode `ReadyAt` has to answer "is anything running" rather than "is this ability running". Reusing AbilityCooldowns itself means the mirror gives the same answer for the same sequence of Start calls, without me re-implementing the per-ability and shared logic here.

One alternative would be to send an absolute ready time. But `Time.timeAsDouble` is local to each process, so an absolute value from the host means nothing on a client. Instead I send the duration in seconds. The client subtracts the message's travel time, computed as `PhotonNetwork.Time - info.SentServerTime` and clamped at zero, then adds the result to its own clock. Another option would be to broadcast the whole cooldown table on every cast or on a timer. That is more traffic for no gain, since a cooldown only changes when TryCast starts one.

To keep the two start sites from drifting apart, I will route both through a small host-only helper, StartCooldown. It calls `cooldowns.Start(index, now + seconds)` as before and then, in multiplayer with a valid view ID, sends SyncCooldownRPC to `RpcTarget.Others`. The guard matches the one already used for ShowCastEffectsRPC. The parameter is a double, so whatever numeric type `ability.Cooldown.Value` has converts implicitly, and the stored ready time on the host is the same sum as today. The Power cast still starts its cooldown at beam start, as its comment says, and a refused cast still starts nothing, because the helper sits exactly where the old calls were.

The RPC is deliberately not buffered. A late joiner will not see cooldowns started before it arrived. The prompt then simply shows no timer, which matches today's behaviour, and the host's real check in TryCast is untouched. A buffered cooldown message would also pile up in the room's buffer with every cast, which is not worth it for a cosmetic hint.

The receiving RPC checks `SemiFunc.MasterOnlyRPC(info)` like the other host-to-client RPCs. It also rejects anything that fails `GauntletAbilities.IsIndex`, so a bad index never reaches AbilityCooldowns. Burst passes IsIndex, since ShowFeedback already uses it for the Burst colour. The mode arrives as an int and is cast back to CooldownMode.

Before any RPC arrives, `hostCooldownMode` holds the enum's default and `hostCooldowns` has nothing started. I expect `ReadyAt` then returns a time that is not in the future, so nothing is shown, though that still has to be checked against AbilityCooldowns. CooldownRemaining clamps with `System.Math.Max(0, readyAt - now)` in any case, so a past ready time can never yield a negative value.

The new query, CooldownRemaining(index), sits next to GetDamagePreview and follows the same split. The host reads its own state and settings, and a client reads the mirrored host values. It returns 0 for an index that IsIndex rejects. GetPrompt calls it only after the `index < 0` early return, so the "nothing castable" prompt is unchanged.

When time remains, the ability name in the prompt gains " (N s)", rounded up with `System.Math.Ceiling` the same way the refusal message rounds. Otherwise the prompt is character for character what it is today.

Here is an example with a 10 s Power Stone cooldown. The host casts at host time 100. A client receives the message with 0.08 s of travel time at its local time 50.3, so its mirror's ready time is 50.3 + 10 − 0.08 = 60.22. At client time 53.0 the remaining time is 7.22 and the prompt reads "Power Stone (8 s)  |  [interact] Cast …". On the host at time 103.2 the remaining time is 6.8, so the host's prompt shows "(7 s)", matching the refusal text "Power Stone recharging (7 s)." from TryCast. After the ready time passes, both prompts drop the suffix.

In shared mode, a cast of ability 2 makes ReadyAt for ability 3 report the same shared time on both sides, so the suffix appears whichever ability is selected. That matches the "Gauntlet recharging" refusal.

The `cooldowns` doc comment currently says it is "read and started only inside TryCast". That stops being true once StartCooldown starts it and CooldownRemaining reads it, so I will rewrite it and document the mirror fields beside it.

Nothing callers use changes signature. RequestCast, RequestInsert, SelectedAbility, CanSelect and the static helpers keep their behaviour, and the only visible difference is the prompt text while a cooldown runs.

A test should pin down several things. The host's prompt suffix should equal the ceiling of ReadyAt minus now. A client whose mirror received seconds S with travel T should show the ceiling of S − T − elapsed. The suffix should disappear at zero. SyncCooldownRPC from a non-master sender or with an invalid index should leave the mirror untouched. Finally, a refused cast, whether on cooldown, with a bad aim, or with no target, should start no cooldown and send no sync.

@@ -61,9 +61,17 @@
     // host's toggles.
     private int selection = -1;
     /// <summary>
-    /// Read and started only inside TryCast, which runs on the host.
+    /// Host-authoritative cooldowns. TryCast reads them and starts them through StartCooldown, and
+    /// CooldownRemaining reads them for the host's own prompt.
     /// </summary>
     private readonly AbilityCooldowns cooldowns = new();
+    /// <summary>
+    /// Client-side mirror of the host's cooldowns, filled only by SyncCooldownRPC. It feeds the
+    /// prompt alone; the host still decides every cast.
+    /// </summary>
+    private readonly AbilityCooldowns hostCooldowns = new();
+    // Cooldown mode the host used for its last cast, so a client reads the mirror the same way.
+    private CooldownMode hostCooldownMode;
     // The running Power Stone beam, if any.
     private PowerBeam powerBeam;
 
@@ -140,6 +148,20 @@
         ? ModSettings.Current.Damage(SemiFunc.RunGetLevelsCompleted(), burst)
         : burst ? hostBurstDamage : hostPowerDamage;
 
+    /// <summary>
+    /// Seconds until the ability can be cast again, never negative. The host reads its own
+    /// cooldowns with its current mode; a client reads the mirror synced from the host. An index
+    /// that is not a valid ability gives 0.
+    /// </summary>
+    internal double CooldownRemaining(int index)
+    {
+        if (!GauntletAbilities.IsIndex(index)) return 0;
+        var readyAt = SemiFunc.IsMasterClientOrSingleplayer()
+            ? cooldowns.ReadyAt(index, ModSettings.Current.CooldownMode.Value)
+            : hostCooldowns.ReadyAt(index, hostCooldownMode);
+        return System.Math.Max(0, readyAt - Time.timeAsDouble);
+    }
+
     internal void Select(int index)
     {
         // An unselectable choice is ignored, and the previous selection stays in place.
@@ -161,7 +183,11 @@
             return (HasStones ? "No ability enabled  |  " : "Infinity Gauntlet  |  ") + inserting;
         var action = SemiFunc.InputDisplayReplaceTags("[interact]", "<u><b>", "</b></u>");
         var color = ColorUtility.ToHtmlStringRGB(AbilityColor(index));
-        return $"<color=#{color}>{AbilityName(index)}</color>  |  [{action}] Cast  " +
+        // While the selected ability recharges, its name carries the whole seconds left, rounded
+        // up like the refusal message in TryCast.
+        var remaining = CooldownRemaining(index);
+        var wait = remaining > 0 ? $" ({System.Math.Ceiling(remaining)} s)" : "";
+        return $"<color=#{color}>{AbilityName(index)}{wait}</color>  |  [{action}] Cast  " +
             $"[Hold {ModSettings.Current.WheelKey.Value}] Wheel  {inserting}";
     }
 
@@ -233,6 +259,17 @@
         hostEnabledAbilities = enabledAbilities;
         hostPowerDamage = powerDamage;
         hostBurstDamage = burstDamage;
+    }
+
+    // Runs on the other players: mirrors a cooldown the host has just started so the prompt can
+    // show the time left. The message's travel time is taken off the duration.
+    [PunRPC]
+    private void SyncCooldownRPC(int index, double seconds, int mode, PhotonMessageInfo info)
+    {
+        if (!SemiFunc.MasterOnlyRPC(info) || !GauntletAbilities.IsIndex(index)) return;
+        var travel = System.Math.Max(0, PhotonNetwork.Time - info.SentServerTime);
+        hostCooldownMode = (CooldownMode)mode;
+        hostCooldowns.Start(index, Time.timeAsDouble + seconds - travel);
     }
 
     // Checked on the host for every request, whichever client sent it.
@@ -336,7 +373,7 @@
             StartPowerBeam(player, aim, range);
             // The Power cooldown starts when the beam starts, not when it ends; a refused Power
             // cast sends no reply.
-            cooldowns.Start(index, now + ability.Cooldown.Value);
+            StartCooldown(index, now, ability.Cooldown.Value, cooldownMode);
             Reply(recipient, "Power Stone beam fired.", index);
             return;
         }
@@ -348,13 +385,22 @@
             Reply(recipient, index == 1 ? "No safe teleport destination is available." : "No target in range.");
             return;
         }
-        cooldowns.Start(index, now + ability.Cooldown.Value);
+        StartCooldown(index, now, ability.Cooldown.Value, cooldownMode);
         PlayCastEffects(center, index, range);
         // Effects go only to current players and are not buffered, so late joiners do not replay
         // them.
         if (SemiFunc.IsMultiplayer() && view.ViewID != 0)
             view.RPC("ShowCastEffectsRPC", RpcTarget.Others, center, index, range);
         Reply(recipient, $"{AbilityName(index)} activated.", index);
+    }
+
+    // Host only: starts the cooldown and mirrors its length to the others for their prompts. It is
+    // not buffered, so a late joiner only learns of cooldowns started after it arrives.
+    private void StartCooldown(int index, double now, double seconds, CooldownMode mode)
+    {
+        cooldowns.Start(index, now + seconds);
+        if (SemiFunc.IsMultiplayer() && view.ViewID != 0)
+            view.RPC("SyncCooldownRPC", RpcTarget.Others, index, seconds, (int)mode);
     }
 
     // The beam lasts only while its caster can act and still holds the gauntlet.
